When the pause menu is created before the game's services are set, or when those services contain no sound service, it dies with a bare null reference error that doesn't say which setup step was missed. Each case should instead raise an InvalidOperationException whose message names the missing piece.

Likewise, when the power-up center is chosen from a controller that no player in the game is using, nothing happens at all. That player should be told on screen why nothing opened, including which controller was used. Correctly configured games and matching controllers must behave as they do today.

The constructor ends by fetching an ISoundMaster from the static GameServices and calling StopLoop on it. Two things can be missing there, and both surface the same way. If GameServices was never assigned, the GetService call dereferences null. If the container exists but holds no ISoundMaster, GetService gives null, the `as` cast passes it along, and StopLoop dereferences it. Both are NullReferenceExceptions from adjacent statements, and neither message mentions the service or the setup step that was skipped.

The cause is that the constructor depends on setup done elsewhere but never states that dependency when it fails. The game class assigns its own Services to GameServices, and both the gameplay screen and a debugging screen construct this menu. A mistake in start-up order or registration therefore shows up here only when this menu is constructed, far from the line that needs fixing. That distance is why the message matters here: it should point back at the setup.

I considered skipping StopLoop when the service is absent. That would let the menu open, but a looping sound would keep playing under the pause screen and the broken registration would go unnoticed. A missing service is a programming mistake rather than something a player can cause, so failing is still right; it only needs to fail intelligibly. InvalidOperationException fits, because the static state is wrong and no argument is. I put the lookup in a small private static method, FindSoundMaster, so the constructor keeps a single line for the sound and the two failures get separate messages.

Take the two inputs. With GameServices null, today's lines give a NullReferenceException at GetService; the new ones give an InvalidOperationException reading "PauseMenuScreen.GameServices must be set before a PauseMenuScreen is constructed." With an empty GameServiceContainer, today's lines fail one statement later at StopLoop, again with a NullReferenceException; the new ones say that an ISoundMaster is needed but none is registered in PauseMenuScreen.GameServices. With a registered service, StopLoop is called once, at the same point in the constructor as now.

The second gap is in OnStartPowerUpSelected. It walks the player slots and adds a PowerUpCenter for each occupied slot whose XboxPlayerIndex equals e.PlayerIndex. If no slot matches, the loop finishes and the method returns with no feedback. Say the only occupied slot belongs to PlayerIndex.One and the selection comes from PlayerIndex.Two: today no screen is added. With the change, a message box appears saying "No player in this game is using controller Two." If the selection comes from One, the PowerUpCenter opens exactly as before and no box is added.

This is a different sort of failure from the first, so I treat it differently. An unassigned controller is an ordinary runtime situation, and throwing would end the game over a button press. MessageBoxScreen already serves the quit confirmation, so a box matches how this menu talks to players. I pass e.PlayerIndex to AddScreen rather than ControllingPlayer, because the person who made the selection is the one who should read and dismiss it. I hook neither result, since there is nothing to do afterwards; the box probably closes itself on either answer, which is worth confirming in its class.

The loop itself keeps its shape. I don't stop at the first match, because that would change what happens if two slots ever shared a controller index. A local flag records whether any screen was opened, and the message depends only on that. Whether the power-up entry is currently offered on the menu still has to be checked, but the handler should give an answer whenever it runs. The constructor's documentation also needs to mention the exception, and InvalidOperationException needs the System namespace imported.

Tests should pin both constructor failures, checking the exception type and that one message mentions GameServices being set and the other ISoundMaster. Since GameServices is static, each test has to put the previous container back afterwards. An existing test already builds the menu with a stand-in sound service, and that should keep passing as is. For the handler, an unmatched index should add exactly one message box and no PowerUpCenter, and a matched one the reverse.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Constructs the pause menu screen.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GameServices has not been set, or holds no sound service.
+        /// </exception>
         public PauseMenuScreen()
             : base("Paused")
         {
@@ -52,9 +56,30 @@
             MenuEntries.Add(options);
             MenuEntries.Add(quitGameMenuEntry);
             // Any looping sound is stopped every time the pause menu is built.
+            FindSoundMaster().StopLoop();
+
+        }
+
+        /// <summary>
+        /// Fetches the sound service from GameServices. A missing service is a mistake in the
+        /// game's setup, so the exception says which part of the setup was left out.
+        /// </summary>
+        private static ISoundMaster FindSoundMaster()
+        {
+            if (GameServices == null)
+            {
+                throw new InvalidOperationException(
+                    "PauseMenuScreen.GameServices must be set before a PauseMenuScreen is constructed.");
+            }
+
             ISoundMaster soundMaster = GameServices.GetService(typeof(ISoundMaster)) as ISoundMaster;
-            soundMaster.StopLoop();
+            if (soundMaster == null)
+            {
+                throw new InvalidOperationException(
+                    "PauseMenuScreen needs an ISoundMaster, but none is registered in PauseMenuScreen.GameServices.");
+            }
 
+            return soundMaster;
         }
 
         #endregion
@@ -101,6 +126,8 @@
 
         private void OnStartPowerUpSelected(object sender, PlayerIndexEventArgs e)
         {
+            bool powerUpCenterOpened = false;
+
             // All four player slots are checked and empty slots are skipped. A power-up screen
             // opens for each slot whose pad matches the selecting player, but it is registered
             // under ControllingPlayer.
@@ -109,7 +136,18 @@
                 if (PlayerState.Players[i] != null && PlayerState.Players[i].XboxPlayerIndex == e.PlayerIndex)
                 {
                     ScreenManager.AddScreen(new PowerUpCenter(PlayerState.Players[i].ControllingHero), ControllingPlayer);
+                    powerUpCenterOpened = true;
                 }
+            }
+
+            // Without a matching slot there is no hero to power up, so tell the selecting player why
+            // nothing opened.
+            if (!powerUpCenterOpened)
+            {
+                MessageBoxScreen noPlayerMessageBox = new MessageBoxScreen(
+                    "No player in this game is using controller " + e.PlayerIndex + ".");
+
+                ScreenManager.AddScreen(noPlayerMessageBox, e.PlayerIndex);
             }
         }
 
